The shop name loads only when its table is empty or has at least three rows. A shop that stores one or two name parts makes loading the global configuration fail, and a blank middle part leaves a double space. Shops should be able to use one, two or three parts, with blank ones skipped and single spaces between the rest.

The name is built by reading the first column of rows 0, 1 and 2 of ds.Tables[5] and joining them with fixed spaces. The only guard is Rows.Count > 0, which says nothing about rows 1 and 2. With a single row "X", the access to Rows[1] throws an IndexOutOfRangeException, and it escapes from the global configuration load. The login form calls that load, so a short shop name probably gets in the way of signing in.

The final Trim only cleans the two ends. Rows "X", "Y" and "" give "X Y" today, but "X", "" and "Z" give "X  Z" with two spaces, because both separators are always written. Raising the guard to three rows would stop the exception, but it would silently ignore a perfectly usable one-part name and leave the double space. I prefer to walk the rows that exist and put a space only between parts that have text.

That loop goes into a small private method, JoinShopName, which takes the table and stops after three rows, since a fourth row is not part of the name now and should not become part of it. Each part is trimmed before it is tested, so a part holding only spaces counts as blank, and padding around a part no longer widens the gap. A DBNull value turns into an empty string through ToString, so it is skipped too. The Rows.Count > 0 guard stays, so an empty table still leaves LocalBean.ShopName as it was.

With the new lines, "X" alone gives "X", "X" and "Y" give "X Y", and "X", "" and "Z" give "X Z". Three filled parts without padding give the same text as before, and three blank ones still give an empty string. A test should pin down those cases, plus a fourth row being ignored and a DBNull part being skipped.

@@ -270,13 +270,28 @@
                 LocalBean.DtPrinter = ds.Tables[4].Copy(); //全局配置下的，打印机配置
                 if (ds.Tables[5].Rows.Count > 0)
                 {
-                    // The first column of rows 0 to 2 is joined with single spaces and the ends
-                    // are trimmed, so "X", "Y" and "" give "X Y"; the table must have at least
-                    // three rows once it has any.
-                    LocalBean.ShopName = (ds.Tables[5].Rows[0][0] + " " + ds.Tables[5].Rows[1][0] + " " +
-                                        ds.Tables[5].Rows[2][0]).Trim();
-                }
-            }
+                    // One to three name rows are accepted and blank parts are skipped, so "X", ""
+                    // and "Z" give "X Z".
+                    LocalBean.ShopName = JoinShopName(ds.Tables[5]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 拼接店名，最多取前三行的第一列，跳过空白部分
+        /// </summary>
+        private static string JoinShopName(DataTable nameParts)
+        {
+            string shopName = "";
+            for (int i = 0; i < nameParts.Rows.Count && i < 3; i++)
+            {
+                string part = nameParts.Rows[i][0].ToString().Trim();
+                if (part.Length > 0)
+                {
+                    shopName += (shopName.Length > 0 ? " " : "") + part;
+                }
+            }
+            return shopName;
         }
 
         /// <summary>
